Undo in the drawing tool wipes out everything drawn so far instead of just the last stroke. After drawing three strokes, one Undo leaves a blank image, and Redo can only bring back that whole batch, one level deep. Redo also breaks if it runs before any Undo. Users expect Undo to take back one stroke at a time, as often as they like, and Redo to restore the undone strokes in order until they start drawing something new. Clearing the drawing should still leave nothing to undo or redo.

The adorner keeps every stroke the user draws in a single `_pathGeometry`. `StartSelection` never clears it. It only adds a zero-length `LineGeometry` at the anchor, and `UpdateSelection` appends one short `LineGeometry` per mouse move while the left button is down. So after several strokes the geometry holds the segments of all of them, with nothing marking where one stroke ends and the next begins.

`Undo` clones the whole geometry into `_backupGeometry` and clears the live one, which erases every stroke at once. `Redo` clears the live geometry, swaps in a clone of the backup, repoints `_path.Data` and empties the backup. That gives exactly one level of undo covering the entire drawing.

If `Redo` runs before any `Undo`, `_backupGeometry` is still null and `Clone()` throws. The image viewer guards its calls with `CanRedo`, so this probably never happens in practice, but the design itself only works because of that guard. A second `Undo` in a row is also harmful. It clones the now-empty live geometry over the backup, so the first undo's content becomes unrecoverable.

Take an example. The user draws stroke A, then stroke B. Today, Undo leaves an empty image, and a second Undo throws the backup away. Redo after a single Undo brings back A and B together. What I want is this: Undo removes B, a second Undo removes A, Redo brings back A, and another Redo brings back B. Starting a new stroke C after undoing B should make B unreachable, so `CanRedo` turns false.

The key fact I rely on is that `PathGeometry.AddGeometry` turns the geometry it is given into path figures and appends them to `Figures`. A stroke is therefore always a contiguous run at the end of `Figures` at the moment it is drawn. If I record `Figures.Count` when `StartSelection` opens a stroke, the stroke is everything from that index to the end. A stack of those start indices, `_strokeStarts`, gives me any number of undo levels. Undo pops the top index and takes the figures from there to the end out of the collection. They go, in their original order, onto a second stack `_undoneStrokes` as a `List<PathFigure>`. Redo pops that list, pushes the current `Figures.Count` as the stroke's new start, and appends the figures again.

I considered keeping each stroke as its own `PathGeometry` inside a `GeometryGroup` assigned to `_path.Data`. That would also work. But it means changing what `_path.Data` holds and how `UpdateSelection` adds segments, and callers might one day look at the geometry. The figure-range approach leaves `_pathGeometry` as the single object the path shows. `UpdateSelection` stays untouched, and Redo no longer needs to reassign `_path.Data`, because the same geometry object is kept throughout. That removes the awkward swap and its comment.

I also prefer moving the existing figures over cloning them. It is cheaper, and the restored stroke is exactly the one that was drawn. The figures are not frozen because they belong to the live geometry, so removing them from the collection and adding them back later is fine. I remove from the end and insert at the front of the list, so the list keeps the drawing order and Redo can append it straight back.

Counting from the collection instead of counting segments myself also holds up if `AddGeometry` ever contributes zero or several figures for one call. The range is always "from the recorded count to the end", whatever the exact number. The zero-length anchor segment still matters. It guarantees that a plain click produces a visible dot and a non-empty range, so Undo always removes something the user can see. I will reword its comment to say that instead of talking about the geometry being non-empty.

`StartSelection` currently clears `_backupGeometry` with a comment about not needing undo/redo. The new equivalent clears `_undoneStrokes`. Drawing after an undo forks the history, and replaying old strokes on top of the new one would be confusing. Then it pushes the start index before adding the anchor segment. `ClearDrawingPath` must clear the geometry and both stacks. Otherwise a stale start index would point past the end of an empty collection and Undo would do nothing useful. Its doc comment, that afterwards `CanUndo` and `CanRedo` both return false, stays true with the new checks.

`CanUndo` becomes `_strokeStarts.Count > 0` and `CanRedo` becomes `_undoneStrokes.Count > 0`. These match the stacks exactly, which avoids relying on `IsEmpty()` of the geometry. `Undo` and `Redo` now return quietly when their stack is empty. That replaces the null dereference and the destructive double-undo. Callers that check `CanUndo`/`CanRedo` first, as the image viewer does, see no difference apart from the intended per-stroke behaviour. The toolbar and draw panel only call the public members, whose names and signatures stay the same. The file needs `System.Collections.Generic` for `Stack` and `List`. The header comment describing a single level of undo has to be rewritten, and the `_backupGeometry` field goes away.

Here is the new flow for the A/B example. Suppose A adds 4 figures and B adds 3. The starts stack holds 0 and 4, and `Figures.Count` is 7. Undo pops 4 and moves figures 4..6 into a list, leaving 4 figures. A second Undo pops 0 and empties the geometry. Redo pushes 0 and restores A's 4 figures. Another Redo pushes 4 and restores B's 3, giving 7 again with both stacks as before. Now suppose that after the first Undo the user draws C with 2 figures. The redo stack is cleared, C starts at 4, and `CanRedo` is false.

A test should pin these down. Per-stroke undo order, redo restoring strokes in order, and redo history dropped on a new stroke are the main cases. Undo and Redo should be harmless on empty stacks, and `ClearDrawingPath` should leave both `CanUndo` and `CanRedo` false. A click without movement should produce one undoable stroke.

@@ -1,11 +1,13 @@
 /*
- * Records a freehand stroke as one PathGeometry built from short line segments, which the base
- * adorner's _path shows on screen, and keeps one spare copy of it for a single level of undo and
- * redo. StartSelection adds a zero-length segment at the anchor. UpdateSelection adds a segment
- * from the last point to the pointer while the left button is held. Undo moves the whole stroke
- * into _backupGeometry, and Redo restores it from there. Redo relies on a copy that Undo made,
- * since _backupGeometry starts out null.
+ * Records freehand strokes into one PathGeometry built from short line segments, which the base
+ * adorner's _path shows on screen, and supports undo and redo one stroke at a time, to any depth.
+ * Each segment is appended to the geometry's figures, so a stroke is the run of figures from the
+ * index where it started to the end. StartSelection opens a new stroke with a zero-length segment
+ * at the anchor and drops any redo history. UpdateSelection adds a segment from the last point to
+ * the pointer while the left button is held. Undo takes the figures of the latest stroke out of
+ * the geometry and keeps them, and Redo appends the most recently undone stroke again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,7 +19,10 @@
         Point _startPoint;
         Point _endPoint;
         PathGeometry _pathGeometry;
-        PathGeometry _backupGeometry;  // for undo and redo support
+        // index in _pathGeometry.Figures where each stroke begins, latest stroke on top
+        Stack<int> _strokeStarts;
+        // figures of undone strokes in drawing order, most recently undone stroke on top
+        Stack<List<PathFigure>> _undoneStrokes;
 
         /// <summary>
         /// Empties both the live stroke and the backup, so afterwards CanUndo and CanRedo both
@@ -26,10 +31,8 @@
         public void ClearDrawingPath()
         {
             _pathGeometry.Clear();
-            if (_backupGeometry != null)
-            {
-                _backupGeometry.Clear();
-            }
+            _strokeStarts.Clear();
+            _undoneStrokes.Clear();
         }
 
         public DrawingAdorner(UIElement adornedElement)
@@ -46,19 +49,19 @@
             
             _path.StrokeLineJoin = PenLineJoin.Bevel;
 
-            _backupGeometry = null;
+            _strokeStarts = new Stack<int>();
+            _undoneStrokes = new Stack<List<PathFigure>>();
         }
 
         public override void StartSelection(Point anchorPoint)
         {
-            if (_backupGeometry != null)  // user clicked on the mouse, no need to undo/redo
-            {
-                _backupGeometry.Clear();
-            }
+            // A new stroke makes the undone strokes unreachable, so the redo history is dropped.
+            _undoneStrokes.Clear();
 
             _startPoint = anchorPoint;
-            // A zero-length segment makes the geometry non-empty even when the user clicks without
-            // moving.
+            _strokeStarts.Push(_pathGeometry.Figures.Count);
+            // A zero-length segment gives the stroke a visible dot that Undo can take away, even
+            // when the user clicks without moving.
             _pathGeometry.AddGeometry(new LineGeometry(_startPoint, _startPoint));
             
             base.StartSelection(anchorPoint);
@@ -80,42 +83,50 @@
 
         public void Undo()
         {
-            // The stroke is cloned before clearing, so the backup survives the Clear on the live
-            // geometry.
-            _backupGeometry = _pathGeometry.Clone();
+            if (_strokeStarts.Count == 0)
+            {
+                return;
+            }
 
-            _pathGeometry.Clear();
+            // The figures are moved rather than cloned, so Redo brings back exactly what was drawn.
+            int start = _strokeStarts.Pop();
+            List<PathFigure> stroke = new List<PathFigure>();
+            while (_pathGeometry.Figures.Count > start)
+            {
+                int last = _pathGeometry.Figures.Count - 1;
+                stroke.Insert(0, _pathGeometry.Figures[last]);
+                _pathGeometry.Figures.RemoveAt(last);
+            }
+
+            _undoneStrokes.Push(stroke);
         }
 
         public void Redo()
         {
-            _pathGeometry.Clear();
-            // Redo swaps in a new geometry object, so _path.Data must be pointed at it on the next
-            // line or the display keeps showing the cleared one.
-            _pathGeometry = _backupGeometry.Clone();
-            _path.Data = _pathGeometry;
-            _backupGeometry.Clear();
+            if (_undoneStrokes.Count == 0)
+            {
+                return;
+            }
+
+            List<PathFigure> stroke = _undoneStrokes.Pop();
+            _strokeStarts.Push(_pathGeometry.Figures.Count);
+            // _path.Data still refers to _pathGeometry, so the restored figures appear without
+            // assigning Data again.
+            foreach (PathFigure figure in stroke)
+            {
+                _pathGeometry.Figures.Add(figure);
+            }
         }
 
         public bool CanUndo()
         {
-            // Undo is possible whenever the live stroke has any segment at all.
-            if (_pathGeometry != null && !_pathGeometry.IsEmpty())
-            {
-                return true;
-            }
-
-            return false;
+            // Undo is possible whenever at least one stroke is still on the drawing.
+            return _strokeStarts.Count > 0;
         }
 
         public bool CanRedo()
         {
-            if (_backupGeometry != null && !_backupGeometry.IsEmpty())
-            {
-                return true;
-            }
-
-            return false;
+            return _undoneStrokes.Count > 0;
         }
 
     }
